NumericSpin only hands its number out as a string. A caller that wants an int has to parse Text itself, and there is no notification when the number changes. A caller that wants to react has to hook the inner text box or poll.

Minimum and Maximum also only reach the spinner at Load. A range changed later leaves the spin buttons on the old limits, and a number already in the box stays out of range until focus leaves. The control should offer the number as an integer, announce each change of it, and honour range changes made after it is shown.

Today the control's whole public surface is Text, Minimum and Maximum. The Text getter parses txtNumber.Text with Convert.ToInt32 inside a try/catch. It returns the number re-rendered, so "007" reads as "7", or "" when the parse fails. Every caller that wants a count therefore parses a string the control has already parsed. Nothing tells the caller when the number moves, because txtNumber_TextChanged only mirrors the text into spinControl and raises nothing of its own.

The range has a separate gap. The Minimum and Maximum setters only store mMinimum and mMaximum. NumericSpin_Load is the one place that copies them into spinControl. Suppose the host shows the control with Maximum 1024 and later sets Maximum to 128, for example because another field now limits it. The spin buttons still step up to 1024. A box showing "500" keeps showing "500" until txtNumber_Validating runs on leave and clamps it to 128. In the meantime the UI shows a value that the control's own Maximum forbids.

I want to add three things. The first is an int Value property whose setter clamps into Minimum..Maximum. The second is a HasValue property, because an empty box is a legitimate state that an int cannot express. The third is a ValueChanged event raised whenever the number changes, from any source. The Value getter returns Minimum when the box is empty or unparsable, which is the least surprising default for a bounded field. HasValue lets a caller tell that case apart.

The text box is the single source of truth. Typing, the Up and Down keys, the spin buttons (via spinControl_ValueChanged), Validating, and the Text and Value setters all end up assigning txtNumber.Text. So txtNumber_TextChanged is the one funnel where I can detect a change. After it mirrors into spinControl, it calls a new CheckValueChanged. That method parses the box and compares the result with the last seen state, held as mHasLastValue and mLastValue. It raises only when the number or its presence differs. This matters because text changes are not number changes. Typing "0" then "00" changes the text twice but the number only once. A clamp that writes "7" over "007" changes nothing at all. The last-seen state is updated before OnValueChanged runs, so a handler that sets Value again re-enters cleanly and sees a consistent baseline. OnValueChanged is protected virtual and follows the usual WinForms pattern of copying the delegate and invoking it with this as sender.

Raising on every TextChanged would be simpler, but it would fire for cosmetic rewrites such as the Up key re-rendering "007" as "7" at the limit. The event would then be noisy and callers would dedupe it themselves. Hooking spinControl.ValueChanged instead would also be wrong. spinControl.Value lags the typed text, and it misses the empty state entirely.

The Text setter now needs a change because of the event. It currently assigns "" first and then, if the value parses, assigns the value. Setting Text to "5" while the box shows "5" would therefore go 5, then empty, then 5, and raise ValueChanged twice for no real change. I will compute the final string first and assign txtNumber.Text once. The result is identical: the given string unchanged if it parses, otherwise empty. The difference is that TextBox does not raise TextChanged when the text is unchanged, so the no-op case stays silent.

Parsing is now needed in the Text getter, Value, HasValue, CheckValueChanged, ApplyRange and Validating. I will factor it into TryGetNumber(out int), built on the same Convert.ToInt32 and catch that the file already uses. That keeps the exact acceptance rules unchanged: "" fails with a FormatException, and overflow fails too. I will factor clamping into Clamp, which checks Maximum first and then Minimum, the same order Validating uses. With a reversed range where Maximum is below Minimum, a high number still lands on Maximum just as it does now. Validating becomes a TryGetNumber plus Clamp, or a clear, with the same results: 500 with Maximum 128 still becomes "128", junk still becomes "", and e.Cancel is still never set.

For the range, each setter calls ApplyRange after storing the field. ApplyRange does nothing until Load has run, which a new mLoaded flag records at the end of NumericSpin_Load. I keep the pre-Load no-op deliberately. The settings dialog sets Minimum 0 and then Maximum 1024 on a fresh control before it is shown. The designer may assign in any order, and pushing those values into spinControl early would change when its own clamping happens. Load keeps its two plain assignments, so first display behaves exactly as before.

After Load, ApplyRange copies both bounds into spinControl. If the box holds a number that Clamp would move, it writes the clamped number. NumericUpDown may clamp its own Value when its bounds move and push that back through spinControl_ValueChanged. Either route ends with the clamped text, so the event fires once for the real change.

Setting spinControl.Minimum above its current Maximum raises its Maximum on its own. The next line then sets Maximum, so the pair ends up as Load would leave it.

Take the first example. The control has been loaded with Maximum 1024, the box shows "500", and the caller sets Maximum to 128. Today spinControl keeps 1024 and the box keeps "500". An up click on the spinner gives "501", and only leaving the box turns it into "128". Under the new code, spinControl.Maximum becomes 128 at once, the box reads "128", and ValueChanged fires once with Value 128 and HasValue true.

The second example: Text = "5" on a box showing "5". Today this causes two TextChanged events. Under the new code there are none and no ValueChanged. Text = "abc" on a box showing "5" gives one event, after which HasValue is false and Value returns Minimum.

Some edge cases need a decision. Setting Value before Load clamps against whatever Minimum and Maximum hold at that moment. With the defaults of 0 and 0, any value becomes "0", so callers must set the range first, as the settings dialog already does. To keep the designer from serialising a Value into InitializeComponent, where it would clamp against default bounds, Value and HasValue carry Browsable(false), and Value also carries DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. The Up and Down key code is left alone. It already re-renders text, and the number filter there is unaffected by this change. The overflow at int.MaxValue in that arithmetic is out of scope.

The file header claims that Minimum and Maximum are copied "only at Load", which becomes false, so I will rewrite it. It will also name Value, HasValue and ValueChanged, since users call them by those names. The Load doc comment gets a sentence about later changes. The Validating comment will note that clamping raises ValueChanged when the number moves.

A test should pin down several things. It should check that ValueChanged fires exactly once for a range change that clamps after Load, and not at all for Text set to the current number or for "007" becoming "7". It should check that Value on an empty box equals Minimum with HasValue false. It should check that setting Value above Maximum shows Maximum. Finally, it should check that Minimum and Maximum set before Load leave spinControl untouched until Load, so the existing dialog and its width check see no difference.

@@ -2,8 +2,10 @@
  * Pairs a text box with a NumericUpDown to form an integer entry field. Text changes are mirrored
  * in both directions between the two controls. The Up and Down keys step the value within
  * Minimum..Maximum. Non-digit keys are flagged in KeyDown and swallowed in the following KeyPress.
- * Validating clamps the value into range or clears it. Minimum and Maximum default to 0 and are
- * copied to the spin control only at Load.
+ * Validating clamps the value into range or clears it. Minimum and Maximum default to 0; they are
+ * copied to the spin control at Load and again whenever either one changes after Load, at which
+ * point a number already in the box is clamped into the new range. Value and HasValue give the
+ * number as an int, and ValueChanged is raised whenever that number changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
         private int mMinimum;
         private int mMaximum;
         private bool mNonNumberEntered;
+        private bool mLoaded;
+        private bool mHasLastValue;
+        private int mLastValue;
+
+        /// <summary>
+        /// Raised when the number in the box changes, whether by typing, the Up and Down keys, the
+        /// spin buttons, clamping on Validating, or setting Text, Value, Minimum or Maximum. Text
+        /// changes that keep the same number, such as "007" becoming "7", do not raise it. Clearing
+        /// the box counts as a change; HasValue is then false.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public NumericSpin()
         {
@@ -25,37 +38,34 @@
         /// <summary>
         /// The getter returns the parsed integer as text, so "007" reads as "7", and unparsable
         /// text reads as "". The setter stores the given string unchanged, but only if it parses;
-        /// otherwise the box is left empty.
+        /// otherwise the box is left empty. The box is assigned once, so setting the number it
+        /// already shows raises no ValueChanged.
         /// </summary>
         public override string Text
         {
             get
             {
-                try
-                {
-                    int n = Convert.ToInt32(txtNumber.Text);
+                int n;
+                if (TryGetNumber(out n))
                     return n.ToString();
-                }
-                catch
-                {
-                }
                 return "";
             }
 
             set
             {
-                txtNumber.Text = "";
+                string text = "";
                 if(value!=null && value.Length>0)
                 {
                     try
                     {
                         int n = Convert.ToInt32(value);
-                        txtNumber.Text = value;
+                        text = value;
                     }
                     catch
                     {
                     }
                 }
+                txtNumber.Text = text;
             }
         }
 
@@ -69,6 +79,7 @@
             set
             {
                 mMinimum = value;
+                ApplyRange();
             }
         }
 
@@ -82,6 +93,43 @@
             set
             {
                 mMaximum = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds a number that parses; false when it is empty or unparsable.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                int n;
+                return TryGetNumber(out n);
+            }
+        }
+
+        /// <summary>
+        /// The number in the box. An empty or unparsable box reads as Minimum; check HasValue to
+        /// tell that apart. Setting clamps the number into Minimum..Maximum before it is shown, so
+        /// set the range first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Value
+        {
+            get
+            {
+                int n;
+                if (TryGetNumber(out n))
+                    return n;
+                return Minimum;
+            }
+
+            set
+            {
+                txtNumber.Text = Clamp(value).ToString();
             }
         }
 
@@ -151,16 +199,41 @@
         {
             if (spinControl.Text != txtNumber.Text)
                 spinControl.Text = txtNumber.Text;
+            CheckValueChanged();
+        }
+
+        /// <summary>
+        /// Every route that changes the number goes through txtNumber.Text, so this is the one place
+        /// that decides whether ValueChanged is due. The last state is stored before raising, so a
+        /// handler that sets Value again sees a consistent baseline.
+        /// </summary>
+        private void CheckValueChanged()
+        {
+            int n;
+            bool has = TryGetNumber(out n);
+            if (has == mHasLastValue && (!has || n == mLastValue))
+                return;
+            mHasLastValue = has;
+            mLastValue = n;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// The spin control's designer maximum of 128 is replaced here by Maximum, which is 0 if
-        /// never set.
+        /// never set. From here on, changes to Minimum and Maximum are applied as they happen.
         /// </summary>
         private void NumericSpin_Load(object sender, EventArgs e)
         {
             spinControl.Minimum = Minimum;
             spinControl.Maximum = Maximum;
+            mLoaded = true;
         }
 
         private void txtNumber_KeyUp(object sender, KeyEventArgs e)
@@ -169,24 +242,61 @@
 
         /// <summary>
         /// Out-of-range values are clamped, for example 500 becomes 128 when Maximum is 128, and
-        /// unparsable text is cleared. e.Cancel is never set, so focus always moves on.
+        /// unparsable text is cleared. Either raises ValueChanged when the number moves. e.Cancel
+        /// is never set, so focus always moves on.
         /// </summary>
         private void txtNumber_Validating(object sender, CancelEventArgs e)
         {
-            int n=0;
+            int n;
+            if (TryGetNumber(out n))
+                txtNumber.Text = Clamp(n).ToString();
+            else
+                txtNumber.Text = "";
+        }
+
+        /// <summary>
+        /// Parses the box the same way everywhere: empty, non-numeric and overflowing text fail.
+        /// </summary>
+        private bool TryGetNumber(out int n)
+        {
             try
             {
                 n = Convert.ToInt32(txtNumber.Text);
-                if (n > Maximum)
-                    n = Maximum;
-                else if (n < Minimum)
-                    n = Minimum;
-                txtNumber.Text = n.ToString();
+                return true;
             }
             catch
             {
-                txtNumber.Text = "";
-            }
+            }
+            n = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Maximum is checked first, so with a reversed range a high number still lands on Maximum.
+        /// </summary>
+        private int Clamp(int n)
+        {
+            if (n > Maximum)
+                return Maximum;
+            if (n < Minimum)
+                return Minimum;
+            return n;
+        }
+
+        /// <summary>
+        /// Before Load this does nothing, so Minimum and Maximum can be set in any order while the
+        /// control is being built. After Load the spin control takes the new range at once and a
+        /// number already in the box is clamped into it.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (!mLoaded)
+                return;
+            spinControl.Minimum = Minimum;
+            spinControl.Maximum = Maximum;
+            int n;
+            if (TryGetNumber(out n) && Clamp(n) != n)
+                txtNumber.Text = Clamp(n).ToString();
         }
     }
 
